A window's event subscriptions don't follow its lifecycle. Hiding drops every callback registered with RegisterEvent and showing never restores them, so a window that registers once goes deaf after its first hide. Deleting a window that is already hidden leaves any callback registered while hidden subscribed.

RegisterEvent callbacks should work again whenever the window is shown, without doubling up for windows that register on every show. NetRequest response callbacks should still end at hide. Deleting should drop everything, visible or not. Windows also need UnRegisterEvent, by WEventType or string key, to give up one callback for good.

The subscription record in this class is only half used. RegisterEvent subscribes the callback on EventManager and stores the pair in dicEvents, and OnHide walks that record and unsubscribes each pair. Nothing reads the record in the other direction. OnShow only sets the GameObject active, and the comment in OnHide admits that callbacks stay listed while EventManager no longer calls them until somebody registers them again.

That makes the result depend on where a window registers. JueyiPanel registers AddScoreEvt under WEventType.JuyiAddScore, and RedpacketPanel registers GrabRedFirst under WEventType.FirstGrabRed. If such a call runs once, in the window's setup, it probably works only until the first hide. If it runs on every show, it works every time. Neither the method names nor the signatures warn an author about this difference.

Take one registration of AddScoreEvt, then show, hide, show. Under the present lines dicEvents holds the key "JuyiAddScore" with a list of one callback, the hide calls UnRegister for it, and the second show makes no call to EventManager at all. The window is visible, the pair is still recorded, and the event does not reach it. Under the new lines the hide marks the entry as not live, and the second show finds it lasting and not live, calls Register once and marks it live and resumed.

The second gap is in OnDelete. It calls OnHide only when IsShow is true, and OnHide is the only route to unsubscribing. A window that registers while inactive and is deleted before it is ever shown keeps its subscription, so EventManager can still hold a delegate pointing at a window that is finished. I keep the conditional OnHide call, because subclasses override OnHide and should not start receiving it for a hidden window. After it I unsubscribe whatever is still live and clear the record. For a visible window OnHide has normally done the unsubscribing already, so that extra pass finds nothing live.

The simplest repair is to have OnShow call Register for every recorded pair, but that is wrong in two ways. The first concerns windows that already register on each show. They would get one subscription from the base and another from their own call. I don't know that EventManager ignores a repeated pair, and if it doesn't, the callback runs twice per event and the single UnRegister at hide leaves one subscription behind.

So each recorded callback needs some state, and a bare list of CallBack has no room for it. I replace the list element with a small private EventEntry holding the callback and three flags. The live flag says the pair is subscribed. The resumed flag says OnShow made that subscription and no registration has asked for it since. The lasting flag says the pair should come back at the next show.

With that state both orders inside an overridden OnShow work. If the subclass calls base.OnShow first and then RegisterEvent, the entry is resumed, so the call clears the flag and does not subscribe again. If the subclass registers first and calls base.OnShow afterwards, the entry is already live and the resume pass leaves it alone. Either way this class calls Register once for that showing, which is what such a window gets today.

I considered ignoring every RegisterEvent call for a live pair, which would save the resumed flag. That would change more than I need, because today each call goes through to EventManager, and some code may depend on that after removing the pair by another route. Letting the resumed subscription absorb only the first call keeps later calls going straight to Register as they do now. One narrow case remains: code that removes a resumed pair directly on EventManager and then calls RegisterEvent has that one call absorbed. It is worth searching the windows for direct UnRegister calls before relying on this.

The second problem with resuming everything is NetRequest. It records its response callback through RegisterEvent, so a blind resume would bring back response handlers from requests made in an earlier showing. A reply with the same message id could then run a handler for a request this showing never made. Those entries therefore go in with lasting set to false, and the hide removes them from the record after unsubscribing. If the same callback is also registered through RegisterEvent under that key, lasting becomes true and a later NetRequest does not turn it off, so the explicit registration wins whichever comes first.

Resuming also removes something authors have for free today: a hide ends a subscription permanently. A window that wants to listen for a single occasion now needs a way to say so, and going to EventManager directly is not enough, since the entry would stay recorded and return at the next show. UnRegisterEvent fills that role, with the same two key forms as RegisterEvent. It unsubscribes the pair if it is live and removes the entry from the record. For a pair that is not recorded it does nothing.

Calling RegisterEvent on a hidden window keeps its present meaning: the callback is subscribed immediately instead of waiting for the window to appear. Deferring it would be tidier on paper, but a window may already collect events before its first show, and I have no reason to take that away. The next OnShow sees the entry live and adds nothing. A repeated OnShow without a hide in between is harmless for the same reason, and a repeated OnHide finds no live entries, so it makes no further calls to UnRegister.

The hide pass walks each callback list backwards, because it can remove the non-lasting entries as it goes. Only the inner lists change during that loop, never the dictionary being enumerated, so the enumeration stays valid. Resuming happens after SetActive(true), so anything a subclass registers while being activated is already live when the pass runs and is not subscribed a second time.

The feature depends on subclasses reaching the base methods. ChatPanelView calls base.OnShow and ExplainTipPanel calls base.OnDelete, so those paths are covered. Any override that skips the base OnShow would not get its callbacks back and should be checked. The class summary at the top and the comment in OnHide both describe the old rule, so they have to change along with the behaviour.

A test should count how often a callback runs per raised event. The main cases are one registration across show, hide and show, giving one call while visible and none while hidden, and registration on every show, before and after the base call, giving exactly one. A NetRequest callback must stay silent after a hide and a new show. A window that registers while inactive and is deleted without being shown must not be called afterwards, and neither must a pair given up through UnRegisterEvent once the window is shown again.

@@ -1,9 +1,11 @@
 /*
  * Base class for MonoBehaviour windows that UIManager manages through IUIBase. It ties visibility
  * to the GameObject's active flag, provides path-based lookup of child components, and tracks the
- * event callbacks a window registers so they can be removed when it hides. RegisterEvent
- * subscribes on EventManager and records the pair in dicEvents. OnHide deactivates the object and
- * unsubscribes everything recorded, and OnDelete reaches OnHide for a visible window.
+ * event callbacks a window registers so they follow its visibility. RegisterEvent subscribes on
+ * EventManager and records the pair in dicEvents. OnHide deactivates the object and unsubscribes
+ * everything recorded, and OnShow subscribes the RegisterEvent pairs again. NetRequest response
+ * callbacks last only until the next hide. OnDelete reaches OnHide for a visible window and drops
+ * every pair for good, visible or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,21 @@
     /// <summary>
     /// Add事件的列表
     /// </summary>
-    private Dictionary<string, List<CallBack>> dicEvents = new Dictionary<string, List<CallBack>>();
+    private Dictionary<string, List<EventEntry>> dicEvents = new Dictionary<string, List<EventEntry>>();
+
+    /// <summary>
+    /// A callback recorded under an event key, and how it stands with EventManager.
+    /// </summary>
+    private class EventEntry
+    {
+        public CallBack callback;
+        // RegisterEvent pairs come back on the next OnShow, NetRequest responses do not.
+        public bool lasting;
+        // The pair is subscribed on EventManager.
+        public bool live;
+        // OnShow made the current subscription and no registration has asked for it since.
+        public bool resumed;
+    }
 
  
     public virtual void OnInit()
@@ -50,20 +66,24 @@
     public virtual void OnShow()
     {
         gameObject.SetActive(true);
+        ResumeEvents();
     }
 
     public virtual void OnHide()
     {
         gameObject.SetActive(false);
-        // Callbacks stay listed in dicEvents after this, but EventManager no longer calls them
-        // until they are registered again.
-        UnRegister();
+        // RegisterEvent callbacks stay listed in dicEvents after this, but EventManager no longer
+        // calls them until the next OnShow or until they are registered again.
+        PauseEvents();
     }
 
     public virtual void OnDelete()
     {
         if (IsShow)
             OnHide();
+        // A hidden window can still hold callbacks it registered while inactive.
+        PauseEvents();
+        dicEvents.Clear();
 
     }
 
@@ -153,47 +173,119 @@
         RegisterEvent(eventkey.ToString(), callback);
     }
     /// <summary>
+    /// 移除监听
+    /// </summary>
+    /// <param name="eventkey"></param>
+    /// <param name="callback"></param>
+    public void UnRegisterEvent(WEventType eventkey, CallBack callback)
+    {
+        UnRegisterEvent(eventkey.ToString(), callback);
+    }
+    /// <summary>
     /// 添加监听
     /// </summary>
     /// <param name="eventkey"></param>
     /// <param name="callback"></param>
 	public void RegisterEvent(string eventkey,CallBack callback)
     {
-        SingletonBase<EventManager>.instance.Register(eventkey, callback);
-        if (dicEvents.ContainsKey(eventkey))
-        {
-            List<CallBack> callbacklist = dicEvents[eventkey];
-            if (!callbacklist.Contains(callback))
-            {
-                callbacklist.Add(callback);
-            }
-        }
-        else
-        {
-            List<CallBack> callbacklist = new List<CallBack>();
-            callbacklist.Add(callback);
-            dicEvents.Add(eventkey, callbacklist);
-        }
+        AddEvent(eventkey, callback, true);
+    }
+    /// <summary>
+    /// 移除监听, the callback does not come back on the next OnShow
+    /// </summary>
+    /// <param name="eventkey"></param>
+    /// <param name="callback"></param>
+    public void UnRegisterEvent(string eventkey, CallBack callback)
+    {
+        EventEntry entry = FindEntry(eventkey, callback);
+        if (entry != null)
+        {
+            Unsubscribe(eventkey, entry);
+            dicEvents[eventkey].Remove(entry);
+        }
+    }
+
+    private void AddEvent(string eventkey, CallBack callback, bool lasting)
+    {
+        EventEntry entry = FindEntry(eventkey, callback);
+        if (entry == null)
+        {
+            entry = new EventEntry();
+            entry.callback = callback;
+            if (!dicEvents.ContainsKey(eventkey))
+            {
+                dicEvents.Add(eventkey, new List<EventEntry>());
+            }
+            dicEvents[eventkey].Add(entry);
+        }
+        // A window that registers on every show finds the pair already subscribed by OnShow.
+        if (!entry.resumed)
+        {
+            SingletonBase<EventManager>.instance.Register(eventkey, callback);
+        }
+        entry.resumed = false;
+        entry.live = true;
+        entry.lasting = entry.lasting || lasting;
+    }
+
+    private EventEntry FindEntry(string eventkey, CallBack callback)
+    {
+        if (!dicEvents.ContainsKey(eventkey))
+            return null;
+        return dicEvents[eventkey].Find(entry => entry.callback == callback);
     }
 
     public void NetRequest<T>(sellalia.MsgTypeID msgRequestID, sellalia.MsgTypeID msgResponseID, T logicalPackage, CallBack callback)
     {
-        // The response callback is registered under the response message id's name, so OnHide also
-        // drops it.
-        RegisterEvent(msgResponseID.ToString(), callback);
+        // The response callback is registered under the response message id's name. OnHide drops it
+        // and OnShow does not bring it back, because it belongs to this request only.
+        AddEvent(msgResponseID.ToString(), callback, false);
         SingletonBase<NetRRManager>.instance.Request<T>(msgRequestID, msgResponseID, logicalPackage, callback, true);
     }
 
 
 
-    void UnRegister()
-    {
-        foreach (var key in dicEvents.Keys)
-        {
-            for (int i = 0; i < dicEvents[key].Count; i++)
-            {
-                SingletonBase<EventManager>.instance.UnRegister(key, dicEvents[key][i]);
-            }
-        }
+    void PauseEvents()
+    {
+        foreach (var pair in dicEvents)
+        {
+            // Backwards, because entries that do not last are removed on the way.
+            for (int i = pair.Value.Count - 1; i >= 0; i--)
+            {
+                EventEntry entry = pair.Value[i];
+                Unsubscribe(pair.Key, entry);
+                if (!entry.lasting)
+                {
+                    pair.Value.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    void ResumeEvents()
+    {
+        foreach (var pair in dicEvents)
+        {
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                EventEntry entry = pair.Value[i];
+                if (entry.lasting && !entry.live)
+                {
+                    SingletonBase<EventManager>.instance.Register(pair.Key, entry.callback);
+                    entry.live = true;
+                    entry.resumed = true;
+                }
+            }
+        }
+    }
+
+    void Unsubscribe(string eventkey, EventEntry entry)
+    {
+        if (entry.live)
+        {
+            SingletonBase<EventManager>.instance.UnRegister(eventkey, entry.callback);
+        }
+        entry.live = false;
+        entry.resumed = false;
     }
 }
